Message selectors cannot compare every header in its natural form. A selector that tests JMSDeliveryMode against a number, such as JMSDeliveryMode = 2, never matches, because the field is only offered as text. A selector that tests a binary value such as JMSCorrelationIDAsBytes against a string never matches either. We want the delivery mode to compare as 1 (non-persistent) or 2 (persistent) when the selector treats it as a number, and binary values, headers and properties alike, to compare as plain upper-case hexadecimal digits when it treats them as text. Existing text comparisons on JMSDeliveryMode must keep working.

The class answers one question for the selector matcher: given an identifier, what value does this message hold for it. The identifier carries a type code, and TypeCheck uses that code to reject values of the wrong kind by returning null. That is sound for a field with only one sensible form. Two kinds of value have a second form that a selector author can reasonably write, and for those the check throws away a usable value.

The first is the delivery mode. The JMSDeliveryMode branch always produces "PERSISTENT" or "NON_PERSISTENT", whatever type the identifier carries. The comment on TypeCheck says that any code other than the three named ones is numeric and accepts a value type that implements IConvertible. A string is not a value type, so a numeric comparison on the delivery mode always ends in null. JMS itself defines the mode as the numbers 1 and 2, so JMSDeliveryMode = 2 is a natural thing to write, and it fails silently.

The second is binary data. The JMSCorrelationIDAsBytes branch hands over the bytes as they are. For TYPE_STRING the check is a plain test for string, which a byte array fails, so the result is null again. A byte array is no bool and no convertible value type either. The identifier is therefore accepted by name but cannot take part in any typed comparison.

For the delivery mode I pick the form from the identifier's type. If types count and the code is numeric, the value is an int; in every other case it stays the text of today. I keep the text as the default because the existing comment says the queue manager compares it that way on the V7 path, and selectors that use the words must not change. Always returning the number would break them. Turning the text into a number inside TypeCheck would be worse, since that method does not know which field it has, and a user property that happens to hold the word PERSISTENT would be converted too.

The binary case is the opposite. The conversion does not depend on which field the bytes came from, so TypeCheck is the right place for it. Doing it in the header branches would need the same call in each of them and would leave out binary properties that come through GetObjectProperty. Those fail the string test for exactly the same reason, and treating them differently would be hard to explain to anyone writing selectors. It also means the digits are only built when a string is actually wanted.

The text form needs one fixed spelling, because string comparison in a selector is probably case-sensitive. I use upper-case digits, two per byte, with no prefix and no separator. BitConverter already gives upper-case pairs with dashes between them, so removing the dashes is all that is left to do, and no new import is required. The spelling belongs in the comment on TypeCheck, since a literal in lower case or with a prefix will not be equal to it.

Two examples show the difference. Take a persistent message and an identifier with a numeric type code, with types respected. Today the branch yields "PERSISTENT" and the check turns it into null; afterwards the branch yields the int 2, which is a convertible value type and passes. Take a correlation ID of the bytes 41, 4D and 51 in hexadecimal, and an identifier of type -5. Today the result is null; afterwards it is the string "414D51". With type -5 on the delivery mode, the answer is "PERSISTENT" both before and after.

Some edges deserve care. A mode that is not Persistent is reported as "NON_PERSISTENT" today, and the number follows the same rule, so it becomes 1 and both forms always agree. When the caller ignores types, the delivery mode stays text, even if the identifier is numeric. An identifier of type 0 also keeps the text, and bytes under that type stay bytes, because nothing says which form is wanted. An empty byte array becomes an empty string under the string type. Bytes asked for as a boolean or a number still give null.

One effect goes beyond equality. A selector such as JMSDeliveryMode <> 1 gets null today and probably evaluates to unknown; it will now match persistent messages. That is what its author means, but messages that were skipped before can start to be delivered. WmqSelector builds this adapter with new WmqSelectorMsg(msgJMS), and neither that constructor nor the signature of GetIdentifierValue has to change.

Tests should pin both delivery modes under a numeric, a string and an unknown type, and once more with types ignored and a numeric identifier. For binary values they should cover a header and a property under the string type, including a byte below 16 so that the leading zero is checked, and confirm that the boolean and numeric types still give null. It still has to be checked that the matcher sets a numeric code on an identifier compared with a number literal; that is probably so, given how the type codes are used here.

@@ -14,6 +14,10 @@
         private const int TYPE_STRING = -5;
         private const int TYPE_BOOLEAN = -6;
 
+        // JMSDeliveryMode as a number, with the values that JMS defines
+        private const int DELIVERY_NON_PERSISTENT = 1;
+        private const int DELIVERY_PERSISTENT = 2;
+
         internal WmqMessage wmqMessage;
 
         internal WmqSelectorMsg(WmqMessage msg)
@@ -25,6 +29,8 @@
         /// <summary>
         /// Names starting with JMS are mapped to header fields first, and only unmatched names go
         /// to the property lookup; both spellings of the correlation ID name give the same field.
+        /// Unless the type is ignored, JMSDeliveryMode is a number for a numeric identifier, and
+        /// binary values are hexadecimal text for a string identifier.
         /// </summary>
         public object GetIdentifierValue(Identifier id, bool ignoreType)
         {
@@ -59,8 +65,7 @@
                 else if (identifier.Equals("JMSDestinationAsString"))
                     value = wmqMessage.JMSDestinationAsString;
                 else if (identifier.Equals("JMSDeliveryMode"))
-                    // Compared as text, as the queue manager compares it on the V7 path.
-                    value = wmqMessage.JMSDeliveryMode == DeliveryMode.Persistent ? "PERSISTENT" : "NON_PERSISTENT";
+                    value = DeliveryModeValue(id.Type, ignoreType);
                 else if (identifier.Equals("JMSCorrelationIDAsBytes"))
                     value = wmqMessage.JMSCorrelationIDAsBytes;
                 else
@@ -88,6 +93,8 @@
         /// Any type code other than the three named ones is treated as numeric and accepts any
         /// value type that implements IConvertible. Note that this also lets bool and char values
         /// pass.
+        /// A byte array that is wanted as a string is returned as upper-case hexadecimal digits,
+        /// two for each byte, without prefix or separators.
         /// </summary>
         private object TypeCheck(object value, int type)
         {
@@ -98,6 +105,8 @@
                         return null;
                     break;
                 case TYPE_STRING:
+                    if (value is byte[])
+                        value = ToHexText((byte[])value);
                     if (!(value is string))
                         return null;
                     break;
@@ -111,5 +120,39 @@
             return value;
         }
 
+        /// <summary>
+        /// Gives the delivery mode in the form the selector compares it with: a number if the
+        /// identifier is numeric and its type is not ignored, text in all other cases.
+        /// </summary>
+        private object DeliveryModeValue(int type, bool ignoreType)
+        {
+            bool persistent = wmqMessage.JMSDeliveryMode == DeliveryMode.Persistent;
+
+            if (!ignoreType && IsNumericType(type))
+            {
+                return persistent ? DELIVERY_PERSISTENT : DELIVERY_NON_PERSISTENT;
+            }
+
+            // Compared as text, as the queue manager compares it on the V7 path.
+            return persistent ? "PERSISTENT" : "NON_PERSISTENT";
+        }
+
+        /// <summary>
+        /// Follows the rule of TypeCheck: every type code that is not named here is numeric.
+        /// </summary>
+        private static bool IsNumericType(int type)
+        {
+            return type != TYPE_UNKNOWN && type != TYPE_STRING && type != TYPE_BOOLEAN;
+        }
+
+        /// <summary>
+        /// Writes the bytes as upper-case hexadecimal digits, two for each byte.
+        /// </summary>
+        private static string ToHexText(byte[] bytes)
+        {
+            // BitConverter puts a dash between the bytes, as in 41-4D-51
+            return BitConverter.ToString(bytes).Replace("-", string.Empty);
+        }
+
     } //-- WmqSelectorMsg
 }
